When the hooked fish takes damage, its HP bar jumps straight to the new value. A big hit is easy to miss in the middle of a fight, and the bar feels static next to the animated event icon. The bar should slide down to the new value over a short moment, while the percentage text still updates at once. A freshly shown panel must start at the fish's true HP rather than sliding from the last fish's value. The slide should be switchable off per prefab for anyone who prefers the old instant behaviour.

Today SetHp works out the fish's HP ratio, guarding against a max HP of zero, and assigns it directly to hpBar.fillAmount. It then writes the rounded-up percentage into textHp. Every caller that refreshes HP after a hit gets an instant jump. SetActive(true) also calls SetHp as part of filling the panel. The file already uses DOTween for the event icon's grow and shrink, so an eased HP bar fits the panel's existing style and needs no new dependency.

With a fish of 120 max HP going from 60 to 37, the present code moves fillAmount from 0.5 to 0.308 in one frame and shows 31%. After the change the text still reads 31% immediately, but the bar moves from 0.5 to 0.308 over 0.25 seconds. If a second hit drops the fish to 20 HP (0.167) while the bar is at about 0.4, the running slide is killed. A new one starts from 0.4 and heads for 0.167, so the bar never snaps back up before going down again.

I keep the parameterless SetHp, because other code probably calls it after each hit, and make it forward to a new overload that takes an _isImmediate flag. SetActive(true) calls SetHp(true). Without that, a panel shown for a new fish would slide from whatever fill the previous fish left behind, which would look like damage that never happened. The guard against a zero max HP stays exactly as it is, and so do the percentage text and its rounding.

For the tween I use DOTween.To with a getter and setter on hpBar.fillAmount rather than the Image fill shortcut. The shortcut lives in DOTween's optional UI module, and I cannot be sure this project ships it. DOTween.To is core, and the returned tween fits in a Tweener field. I hold the tween in hpBarTween so it can be killed. Before each new value, KillHpBarTween stops the running tween, but only when the tween IsActive, which avoids killing a tween that has already completed and been recycled.

The tween has to be killed in four situations. Init kills it next to the existing CancelInvokeFishEventIconDeduction call, for the same reason that call is there: nothing from an earlier round should keep running. SetActive(false) kills it, because the next show snaps anyway. OnDestroy kills it, so DOTween never writes to an Image that is gone. SetHp kills it before starting over.

If the panel's GameObject is inactive in the hierarchy, SetHp snaps instead of tweening. A value set while hidden should simply be there when the panel comes back. It also snaps when the serialized isHpBarTween toggle is off. That toggle defaults to true, so existing prefabs pick up the slide, and anyone can untick it to get the current instant jump back.

The slide time goes in a named constant, HP_BAR_TWEEN_TIME, at 0.25 seconds, beside EVENT_ICON_SCALE_TIME and DIE_INFO_SCALE. That keeps it a little quicker than the 0.3-second icon animation, so rapid hits still read clearly.

I considered animating only decreases and snapping on heals, but nothing in this class distinguishes the two. An eased rise reads just as well, so any change slides. I also considered starting the tween from the old rate computed inside SetHp. The class caches no previous HP, by design, since it reads the fish's values on each call. Tweening from the bar's current fillAmount keeps that stateless approach and handles interrupted slides for free.

One comment has to change. The example in SetHp says 37 of 120 "fills the bar to 30.8%". That is now where the bar ends up rather than where it goes at once, so the comment should say the bar settles there. I also describe the overload in a summary comment so the immediate flag is clear to callers.

A test should pin down these cases. After SetActive(true) the fillAmount equals nowHp over maxHp in the same frame. After SetHp() on an active panel the text changes immediately while fillAmount reaches the target only after the tween time. A second SetHp mid-slide never raises the fill above its current value when HP drops. With the toggle off, or the object inactive, the fill snaps. A max HP of zero still yields 0 and "0%".

@@ -22,6 +22,8 @@
 	{
 		private const float EVENT_ICON_SCALE_TIME = 0.3f;
 		private const float DIE_INFO_SCALE = 1.2f;
+		// Time the HP bar takes to slide to a new value after its HP changes.
+		private const float HP_BAR_TWEEN_TIME = 0.25f;
 
 		public GameObject fishIconObj;
 		public GameObject fishEventParent;
@@ -37,8 +39,11 @@
 		[SerializeField] private GameObject stunObj;
 		[SerializeField] private GameObject brakeBuffObj;
 		[SerializeField] private GameObject dieObj;
+		// When off, the HP bar snaps to each new value instead of sliding.
+		[SerializeField] private bool isHpBarTween = true;
 
 		private FF_InGame_Ui inGame;
+		private Tweener hpBarTween;
 
 		public void Init(FF_InGame_Ui _inGame)
 		{
@@ -46,6 +51,7 @@
 			// Cancelling the pending reset keeps a shrink started in an earlier round from
 			// resetting the fish event after re-initialisation.
 			CancelInvokeFishEventIconDeduction();
+			KillHpBarTween();
 			InitFishInfoObjScale();
 			gameObject.SetActive(false);
 		}
@@ -56,21 +62,61 @@
 			if (_isActive)
 			{
 				textFishName.text = inGame.fish.tbFish.GetName();
-				SetHp();
+				// A freshly shown panel starts at the fish's present HP instead of sliding from
+				// whatever the bar held for the last fish.
+				SetHp(true);
 				SetMaxDistanceInfo();
 				SetFishStatus();
 				UpdateInfo();
 			}
+			else
+			{
+				KillHpBarTween();
+			}
 		}
 
 		public void SetHp()
 		{
+			SetHp(false);
+		}
+
+		/// <summary>
+		/// Shows the fish's HP. The text always changes at once; the bar slides to the new fill over
+		/// HP_BAR_TWEEN_TIME unless _isImmediate is set, the slide is switched off or the panel is hidden.
+		/// </summary>
+		public void SetHp(bool _isImmediate)
+		{
 			FF_Fish fish = inGame.fish;
-			// Guards against a max HP of zero. Example: 37 of 120 HP gives 0.308, which fills the
-			// bar to 30.8% and shows the text 31% after rounding up.
+			// Guards against a max HP of zero. Example: 37 of 120 HP gives 0.308, so the bar settles
+			// at 30.8% and the text shows 31% after rounding up.
 			float rate = 0f < fish.maxHp ? fish.nowHp / fish.maxHp : 0f;
-			hpBar.fillAmount = rate;
 			textHp.text = string.Format("{0}%", Mathf.CeilToInt(rate * 100f));
+
+			// A change that lands while the bar is still sliding restarts the slide from wherever the
+			// bar is now, so the bar never jumps back before moving on.
+			KillHpBarTween();
+			if (_isImmediate || !isHpBarTween || !gameObject.activeInHierarchy)
+			{
+				hpBar.fillAmount = rate;
+				return;
+			}
+
+			hpBarTween = DOTween.To(() => hpBar.fillAmount, x => hpBar.fillAmount = x, rate, HP_BAR_TWEEN_TIME);
+		}
+
+		private void KillHpBarTween()
+		{
+			if (hpBarTween != null && hpBarTween.IsActive())
+			{
+				hpBarTween.Kill();
+			}
+
+			hpBarTween = null;
+		}
+
+		private void OnDestroy()
+		{
+			KillHpBarTween();
 		}
 
 		public void SetFishStatus()
